The back and forward commands can be run even when the navigation history has nothing to go to in that direction. Both always report themselves as available, so a shortcut, a stale button or a direct call still closes the open date panel and asks the history for a step it does not have. A command should be available only while its move is possible, and its availability should be refreshed together with the button state. Running one with nowhere to go should leave the date panel and the history untouched.

Both navigation commands are built from an action alone, so `CanExecute` answers true at all times. The comment beside them says as much: enabling relies on `CanGoBack` and `CanGoNext`. That holds only as long as every trigger is a button whose enabled state is bound to those properties and is up to date. A key binding, a menu item bound to the command alone, or code calling `Execute` skips that check entirely.

The actions do not make up for it. `BackwardAction` closes the date panel, calls `Undo` on the history and refreshes the buttons, without asking whether there is anything to undo, and `ForwardAction` does the same with `Redo`. What the history does with such a call lies outside this class. It may ignore it, or it may fail, and that should be checked. Even in the harmless case the user loses an open date panel for a move that never happens.

Take a history whose `CanUndo` is false while the date panel is open. Today `NavigateBackwardCommand.CanExecute(null)` returns true, and `Execute(null)` closes the panel and calls `Undo`. With the new lines `CanExecute(null)` returns false, because the predicate reads `CanGoBack`, which returns `CanUndo`. If the action is reached all the same, it skips both calls and only refreshes the state. When `CanUndo` is true, the sequence remains as it is: close the panel, undo, refresh.

I give each command a predicate that reads the existing property instead of working out availability a second time. The property is what the view already binds to, so the command and the button cannot disagree about the rule. Storing a separate flag would be worse, since `CanGoBack` is deliberately read live from the history, and a copy would be one more thing to go stale.

I also want the check inside the actions, not only in the predicates. Whether `RelayCommand.Execute` consults its predicate probably depends on the MVVM Light version in use, and I would rather not rest the behaviour on that. Putting the panel and history calls inside the condition and leaving `UpdateButtonsState` after it is useful too: if a trigger still looks enabled when the history has run out, the attempt itself corrects it. An early return before the refresh would leave it wrong.

Predicates bring an obligation of their own. A control bound to a command asks again only when `CanExecuteChanged` is raised, and the property notifications do not do that. `UpdateButtonsState` is the right place, because it is already the one method that must follow any history change, so it now raises the event for both commands after the two property notifications. Callers of that public method need to do nothing new, but its description and the comment in `CanGoBack` should mention the commands, as a forgotten refresh now affects them as well.

Two things deserve a look in the running program. The predicates go through `_parent.Parent.NavigationHistory` as soon as a control attaches to the command, so the history must be reachable by then. It probably is, since a button bound to `CanGoBack` reads the same path at about the same moment, but an exception from a predicate may surface where a failed binding would not. Also, the condition is evaluated before the date panel closes. If closing it could itself record a navigation step, the answer might change in between; I assume it only hides the panel, and I keep the existing order.

A test should use a history with nothing to undo and check that the back command reports itself unavailable, and that executing it neither closes the panel nor calls `Undo`. The mirror case covers forward and `Redo`. With a step available, the panel must close before the history moves. Finally, calling `UpdateButtonsState` should raise `CanExecuteChanged` on both commands as well as the two property notifications; depending on how the library delivers that event, the test may need a running dispatcher.

@@ -19,8 +19,9 @@
 		/// </summary>
 		public bool CanGoBack
 		{
-			// Read live from the history and not stored. UpdateButtonsState must follow any
-			// history change, or bound buttons keep a stale state.
+			// Read live from the history and not stored. NavigateBackwardCommand asks it too.
+			// UpdateButtonsState must follow any history change, or bound buttons and
+			// commands keep a stale state.
 			get
 			{
 				return _parent.Parent.NavigationHistory.CanUndo;
@@ -60,9 +61,10 @@
 			_parent = parent;
 
 			// Команды
-			NavigateBackwardCommand = new RelayCommand(BackwardAction);
-			// Neither command has a predicate; enabling relies on CanGoBack and CanGoNext.
-			NavigateForwardCommand = new RelayCommand(ForwardAction);
+			// The predicates read the same properties the buttons bind to, so a command
+			// and its button always follow one rule.
+			NavigateBackwardCommand = new RelayCommand(BackwardAction, () => CanGoBack);
+			NavigateForwardCommand = new RelayCommand(ForwardAction, () => CanGoNext);
 		}
 
 		#region Methods
@@ -71,9 +73,14 @@
 		/// </summary>
 		private void BackwardAction()
 		{
-			// Order: close the date panel, move through the history, then refresh both buttons.
-			_parent.Parent.CloseDatePanel();
-			_parent.Parent.NavigationHistory.Undo();
+			// With nothing to undo, the date panel and the history stay untouched.
+			if (CanGoBack)
+			{
+				// Order: close the date panel, then move through the history.
+				_parent.Parent.CloseDatePanel();
+				_parent.Parent.NavigationHistory.Undo();
+			}
+			// Refresh in either case: a skipped move means that the caller's state was stale.
 			UpdateButtonsState();
 		}
 
@@ -82,18 +89,26 @@
 		/// </summary>
 		private void ForwardAction()
 		{
-			_parent.Parent.CloseDatePanel();
-			_parent.Parent.NavigationHistory.Redo();
+			// Same rules as in BackwardAction.
+			if (CanGoNext)
+			{
+				_parent.Parent.CloseDatePanel();
+				_parent.Parent.NavigationHistory.Redo();
+			}
 			UpdateButtonsState();
 		}
 
 		/// <summary>
-		/// Обновить состояние(вкл/выкл) кнопок
+		/// Обновить состояние(вкл/выкл) кнопок и команд
 		/// </summary>
 		public void UpdateButtonsState()
 		{
 			RaisePropertyChanged(() => CanGoBack);
 			RaisePropertyChanged(() => CanGoNext);
+
+			// Property notifications do not make controls ask CanExecute again.
+			NavigateBackwardCommand.RaiseCanExecuteChanged();
+			NavigateForwardCommand.RaiseCanExecuteChanged();
 		}
 		#endregion
 
